The settings page of the extended wizard stores the configuration's settings in the user settings every time the page is left, provided it has a settings key. Someone who opens a configuration with unusual settings and only steps through the page therefore has their own remembered settings replaced by values they never chose. A wizard should be able to ask that settings are remembered only when the user really changed something during that visit. Wizards that do not ask for this must keep today's behaviour, and the stored format must stay the same.

The page has one rule for remembering settings. In OnDeactivated, if `_settingsKey` is not null, it serializes `SharedState.Configuration.Settings` with ToJson and hands the result to SetValueForKey under the key's name. Nothing there asks whether the user touched anything. A visit that consists of looking and pressing next has the same effect on the user settings as a visit in which every field was changed.

That is harmless when the shared configuration started out from the user's own remembered settings, because the page then writes back what was already stored. It is not harmless when the configuration came from elsewhere, for instance an existing one that is being reopened. Then the page is a channel through which that configuration's settings silently become the user's remembered ones. Whether a given wizard works with such configurations is something only that wizard knows, so this has to be a choice made by whoever creates the page.

A concrete case: the key holds settings that serialize to A, and the wizard is opened on a configuration whose settings serialize to B. The user enters the page, reads it and leaves. Today SetValueForKey receives B and A is gone. With the new mode chosen, the page records B on arrival, finds B again on leaving, and does not call SetValueForKey, so A stays. If the user changes a field so that the settings serialize to C, the comparison is C against B, and C is written just as it would be today.

The choice goes into the constructor as one more optional argument after `settingsKey`, defaulting to the present behaviour. LivestockFeedingSettingsViewModel derives from this class, and its base constructor call keeps compiling and keeps writing on every leave. I prefer a two-value enum, SettingsSaveMode, to a bool: a trailing `true` after a settings key says nothing at the call site, while `SettingsSaveMode.WhenEdited` does. There is no need for a value meaning never, because a null key already means that.

The obvious alternative is to hook into the edit tracking that already exists, since edits in the child are passed on through UpdateState. I decide against it because the answer would then depend on whether UpdateState runs before or after OnDeactivated, and that order is probably the wizard's business. If it ran afterwards, a remembered edit mark would survive the save and cause a needless write on the next visit. That mark also serves another purpose, telling later pages to reload, and I do not want two consumers competing for it.

Comparing serialized settings avoids this. The page already produces exactly the string it would store, so comparing that string with the one taken on arrival answers the right question: would this visit change what is remembered? It also gives a sensible answer when a user changes a value and then puts it back, where a dirty mark would still report an edit. It relies on ToJson giving the same text for the same settings, which is probably so for a plain serializer; if it were not, the result would be an extra write, which is no worse than now.

The moment of recording matters. In OnActivated the child may be refilled through OnInitialized and FillFieldsForWizard, and that step could conceivably fill in defaults in the settings. I therefore take the record after that block. Anything the page itself settles while loading then belongs to the starting point and does not count as an edit. The record is also taken when there are no pending changes, because a second visit without a refill still needs its own starting point.

The record must not outlive the visit. Suppose the page is left, another page alters the settings, and the wizard is then closed in a way that deactivates this page once more. With an old record still in place, the comparison would see a difference and blame it on this page. So OnDeactivated drops the record once the decision is made, and in the new mode a missing record means that nothing is written. The same rule covers a page that is deactivated without ever having been opened.

The cost is small. The extra serialization on arrival happens only when a key was supplied and the new mode is chosen, so pages in the default mode do nothing more on activation than before. On leaving, the settings are serialized once in either mode and the same string is used for both the comparison and the write. The key name, the JSON and the final `false` argument of SetValueForKey are untouched, so values stored earlier remain compatible.

One consequence for subclasses: a page that chooses the new mode and overrides OnActivated has to call the base method, or there is no record and its settings are never remembered. That seems acceptable for something a page opts into, and the comment on the field says what a missing record means. The header comment also needs mending, since it states that settings are saved on deactivation whenever a key was supplied, which will be true only of the default mode.

Tests should pin down the default first: with a key and no mode given, leaving the page writes the settings even when nothing changed. For the new mode, they should check that an unchanged visit writes nothing, that a changed one writes the new JSON under the key's name, and that changing a value and restoring it writes nothing.

Two sequences deserve their own cases in the new mode. In one, an edited visit is followed by a second visit without changes, and only the first may write. In the other, the page is left, the shared settings are altered elsewhere, and the page is deactivated again with `close` set to true; no further write may follow. A page without a key should write nothing in either mode.

@@ -3,7 +3,9 @@
  * ConfigurationSettingsViewModel bound to the shared configuration. The child view model is
  * refreshed on activation only while this page has pending changes, and any edits made in it are
  * passed on through the shared pending-changes flag in UpdateState. On deactivation the settings
- * are saved as JSON to the user settings when a key was supplied. EvaluatePage combines
+ * are saved as JSON to the user settings when a key was supplied. By default this happens on every
+ * leave, and with SettingsSaveMode.WhenEdited only when the settings differ from those found on
+ * entering the page. EvaluatePage combines
  * ConfigurationValidator results with the child's own settings errors.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -22,6 +24,20 @@
 
 namespace Bestmix.Frontend.ViewModels.Wizard.WizardExtended;
 
+/// <summary>
+/// Determines when a settings page with a settings key writes to the user settings.
+/// </summary>
+public enum SettingsSaveMode {
+    /// <summary>
+    /// The settings are written each time the page is left.
+    /// </summary>
+    Always,
+    /// <summary>
+    /// The settings are written only when they were changed during the visit to the page.
+    /// </summary>
+    WhenEdited
+}
+
 public class SettingsExtViewModel : WizardExPageViewModelBase {
     /// <summary>
     /// Stays null until OnInitialized builds it with the parameter list from the API.
@@ -32,6 +48,16 @@
     /// page.
     /// </summary>
     private readonly NorrorelUserSettingKey _settingsKey;
+    /// <summary>
+    /// Has no effect when there is no settings key.
+    /// </summary>
+    private readonly SettingsSaveMode _saveMode;
+    /// <summary>
+    /// The serialized settings as they were on entering the page. Only filled for
+    /// SettingsSaveMode.WhenEdited, and null while the page is not being visited, in which case
+    /// that mode writes nothing.
+    /// </summary>
+    private string _settingsOnArrival;
     protected readonly ISharedConfiguration SharedState;
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Settings;
@@ -45,11 +71,20 @@
         }
     }
 
-    public SettingsExtViewModel(ISharedConfiguration sharedState, NorrorelTranslateToken headerToken, NorrorelUserSettingKey settingsKey = null) {
+    /// <param name="sharedState">The configuration shared by the pages of the wizard.</param>
+    /// <param name="headerToken">The header of the page.</param>
+    /// <param name="settingsKey">The key to store the settings under, or null to not store them.</param>
+    /// <param name="saveMode">
+    /// Use WhenEdited for wizards that open configurations whose settings should not replace the
+    /// user's stored settings unless the user changes them on this page.
+    /// </param>
+    public SettingsExtViewModel(ISharedConfiguration sharedState, NorrorelTranslateToken headerToken, NorrorelUserSettingKey settingsKey = null,
+        SettingsSaveMode saveMode = SettingsSaveMode.Always) {
         SharedState = sharedState;
         Header = headerToken;
         ConfigurationSettingsViewModel = new ConfigurationSettingsViewModel(this, sharedState, false);
         _settingsKey = settingsKey;
+        _saveMode = saveMode;
     }
 
     public override async Task OnInitialized() {
@@ -71,6 +106,11 @@
 
             HasPendingChanges = false;
         }
+
+        // Taken after the child is filled, so that values set while loading do not count as edits.
+        if (_settingsKey != null && _saveMode == SettingsSaveMode.WhenEdited) {
+            _settingsOnArrival = SharedState.Configuration.Settings.ToJson();
+        }
     }
 
     public override Task UpdateState() {
@@ -87,9 +127,26 @@
     public override Task OnDeactivated(bool close) {
         if (_settingsKey != null) {
             // The whole Settings object is serialized and stored under the key's name.
-            UserSettingsService.Data.SetValueForKey(_settingsKey.Name, SharedState.Configuration.Settings.ToJson(), false);
+            var settingsJson = SharedState.Configuration.Settings.ToJson();
+            if (ShouldSaveSettings(settingsJson)) {
+                UserSettingsService.Data.SetValueForKey(_settingsKey.Name, settingsJson, false);
+            }
+
+            // The visit ends here. Without this, a change made by another page would look like an
+            // edit on this page when it is deactivated again, for example on closing the wizard.
+            _settingsOnArrival = null;
         }
         return base.OnDeactivated(close);
+    }
+
+    /// <summary>
+    /// Compares the content instead of tracking edits, so a value that was changed and then put
+    /// back does not count as an edit.
+    /// </summary>
+    private bool ShouldSaveSettings(string settingsJson) {
+        if (_saveMode == SettingsSaveMode.Always) return true;
+
+        return _settingsOnArrival != null && _settingsOnArrival != settingsJson;
     }
 
     public override Task<bool> OnBeforeTryFinishFast() {
